The red-coin popup writes out its claim rules in full for every combination of button and view type. The plain claim and the triple claim each carry their own copy of the reward message, balance update, counter changes and reward popup, so any rule change has to be made in several places and can easily be missed in one. We want the two claims to follow a single set of rules and differ only in amount and in the video. Players and the server must notice nothing: amounts, reasons, counters, video keys and the order of steps stay as they are.

The popup has two ways to claim, ThreeRecRedEvent and RecRedEvent, and each one spells out everything a claim does. Within each method there is a branch for type 2, two branches for type 3 depending on the video count, and a final branch for every other type. That makes eight blocks which all send the amount, raise redPackCoin, dispatch the new balance and call OpenRedCoinReward. Only the counter steps with their refresh signals, the server-time stamp, the operate reason, the factor and the full-screen flag vary between them.

The cause is that two independent questions are answered together. One is how much the player gets and whether a video comes first, which depends on the button. The other is what a claim costs and which reason it reports, which depends on the view type. Because every button answers both, the type rules exist twice, and the type 3 rules exist four times if I count the two sides of its counter check.

This matters because the counters are shared. A comment in the plain claim already says that single and triple claims advance the same counter under the same rule of 2. Today that is true only because two separate comparisons and two separate pairs of increments happen to agree. If somebody changes the threshold in the triple claim and overlooks the plain one, the counter behaves differently depending on which button was tapped, and nothing fails to compile.

So I want one private method, ClaimRedCoin, that takes the type and the factor and performs the whole claim. RecRedEvent then plays its sound, returns for type 1, and calls it with factor 1. ThreeRecRedEvent does the same opening steps, picks the video key, and calls it with factor 3 from the success callback. The factor and the video are all that remains specific to a button.

A smaller alternative would be to pull out only the common tail, meaning the balance dispatch and the call that opens the reward popup. That would shorten the blocks but leave the counter rules duplicated, and those are the part that can drift. Going the other way, a separate class per view type would be heavy for three numbers and a handful of statements. A method with the same if and else shape as the current plain claim is easy to compare with what it replaces.

The order inside type 3 needs care, because the two sides are not symmetrical. When the count is 2 or more, the present code lowers the remaining video claims, dispatches the refresh signal, and only then takes 2 off the count. Below 2 it raises the count first and dispatches afterwards. A listener to that signal could conceivably read the count, so I keep the two branches with their own order and do not fold them into one tidy sequence.

The count is also read before the message is sent and before the balance rises. I keep that by working out the full-count flag at the top of ClaimRedCoin, ahead of SendGetRedCoinWay. The flag is tied to the video type, so the other types never query the counter, just as now. The same flag then goes to the reward popup as the full-screen picture flag, which is true today only on the type 3 path with a count of at least 2.

Timing around the video is the other subtle point. The present triple claim chooses its branch when the button is tapped, while redCoinNum is read when the callback runs. If the shared method looked at viewType itself, the branch would be decided after the video instead. I therefore copy the type into a local before starting the video and let the callback pass it on. The amount is still read in the callback, so neither half of that behaviour moves.

Take a type 3 popup offering 500, with a balance of 10000 and a video count of 2, and a triple claim. The present lines send 1500 with operate reason 0, bring the balance to 11500, spend one video claim, reduce the count to 0, and open the reward with 1500 and true. In the new method the factor 3 gives a coinNum of 1500, the flag is true, and the same steps run in the same order with the same values.

Now take a plain claim on a type 2 popup offering 500, again from 10000. Today it sends 500 with operate reason 1, makes the balance 10500, spends one free claim, stores the server time, refreshes the free button, and opens the reward with 500 and false. The new path has a factor of 1 and goes through the free branch, which keeps those three steps and the refresh comment untouched. The flag is false because the type is not the video one, so the reward popup receives the same pair.

The operate reasons deserve their own small method, since the index does not follow the type number: type 2 uses 1, type 3 uses 0, and everything else uses 2. Having that mapping once is clearer than four scattered lookups per button. The fallback has to remain a default case, because the current last branch deliberately accepts any other type, including the -1 default. The video keys are needed only by the triple claim, so I choose them there, with the same fallback rule and the same three strings.

The type numbers would now be compared in several small places, so I give 1, 2 and 3 private names next to viewType. The field's own description still holds, as 1 disables claiming and 2 and 3 select their own paths. OpenRedCoinReward currently multiplies redCoinNum by the factor once more; I prefer to hand it the amount already calculated, so the number sent, the number added and the number shown come from one multiplication. Its optional flag then becomes a plain parameter, and its description needs to match, as does the header comment that speaks of both claim paths branching.

Nothing outside should have to change. The mediator ties the two reward buttons to RecRedEvent and ThreeRecRedEvent, and both stay public with no parameters. The failure callback stays empty, so a failed video still grants nothing from this view. I am also leaving the popup's handling of repeated taps alone, because altering that would be a change in behaviour and not part of bringing the rules together.

A test should cover both buttons against types 1, 2, 3 and one unlisted value, checking the amount, the reason, the balance and the arguments of the reward popup. For type 3 it should use counts of 1 and 2, since that is where the flag flips: from 1 the count becomes 2 with no full-screen picture, and from 2 it returns to 0 with one. It is also worth recording the order of the counter update and the refresh signal on both sides, and checking that each type still requests its own video key.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup that offers a red-coin amount taken from its show parameters. The player can claim
- * it once, or claim three times the amount after a rewarded video. Both claim paths branch on the
- * view type. Type 2 spends a free claim and stamps the server time, type 3 drives a shared
+ * it once, or claim three times the amount after a rewarded video. Both share one method that
+ * branches by view type. Type 2 spends a free claim and stamps the server time, type 3 drives a shared
  * video-claim counter, and other values except 1 only add coins. Each successful claim sends the
  * amount through MessageManager, adds it to the local redPackCoin, broadcasts the new balance, and
  * replaces this popup with the coin reward popup.
@@ -43,6 +43,12 @@
         /// 2.
         /// </summary>
         private int viewType;
+
+        // View types with rules of their own; any other value takes the plain path.
+        private const int ViewTypeNoClaim = 1;
+        private const int ViewTypeFree = 2;
+        private const int ViewTypeVideo = 3;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -70,131 +76,81 @@
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
             // Type 1: only the sound plays and nothing is granted.
-            if (viewType == 1)
+            if (viewType == ViewTypeNoClaim)
             {
                 return;
             }
-            if(viewType == 2)
-            {
-                // Type 2: after the video, grants triple with reason 1, spends one free claim, and
-                // records the server time before refreshing the free button.
-                Singleton<TowerModel>.Instance.ShowVideNormal(() =>
-                {
-                    MessageManager.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[1].Name);
-                    this.Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                    this.Model.AddFreeRecRedNum(-1);
-                    this.Model.SetLastFreeRecRedTime(ManagerMediator.SystemTimeManager.ServerTime);
-                    //刷新免费按钮
-                    Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.Dispatch(this.Model.GetFreeRecRedNum());
-                    Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(3);
-                },()=> {
-                    //失败
-                },"videoThreeRedPackCoinFiveEveryDay");
-            }
-            else if(viewType == 3)
-            {
-                // Type 3: after the video, grants triple with reason 0 and spends one video claim.
-                Singleton<TowerModel>.Instance.ShowVideNormal(() =>
-                {
-                    // At a count of 2 or more, the count drops by 2 and the reward popup gets the
-                    // full-screen flag; below that it rises by 1. Starting from 0, claims move it
-                    // 0→1 and then 1→2, and the third claim sees 2, resets it to 0 and shows the
-                    // picture.
-                    if(this.Model.GetVideoRecCount() >= 2)
-                    {
-                        MessageManager.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[0].Name);
-                        this.Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                        this.Model.AddVideoRecRedNum(-1);
-                        Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(this.Model.GetVideoRecRedNum());
-                        this.Model.AddVideoRecCount(-2);
-                        Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                        OpenRedCoinReward(3,true);
-                    }
-                    else
-                    {
-                        MessageManager.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[0].Name);
-                        this.Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                        this.Model.AddVideoRecCount(1);
-                        this.Model.AddVideoRecRedNum(-1);
-                        Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(this.Model.GetVideoRecRedNum());
-                        Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                        OpenRedCoinReward(3);
-                    }
-                }, () => {
-                    //失败
-                },"videoThreeRedPackCoinLeiji");
-            }
-            else
-            {
-                // Any other type, including the -1 default: a triple grant with reason 2 that
-                // touches no counters.
-                Singleton<TowerModel>.Instance.ShowVideNormal(() =>
-                {
-                    MessageManager.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[2].Name);
-                    this.Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                    Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(3);
-                
-                }, () => {
-                    //失败
-                },"videoThreeRedPackCoinPassLevel");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same branches as ThreeRecRedEvent, but with no video and at the plain
-        /// amount, so the reward popup gets factor 1.
+            // The type is taken at the tap, so the claim keeps it even if viewType changes before
+            // the video ends.
+            int claimType = viewType;
+            string videoKey = "videoThreeRedPackCoinPassLevel";
+            if (claimType == ViewTypeFree)
+            {
+                videoKey = "videoThreeRedPackCoinFiveEveryDay";
+            }
+            else if (claimType == ViewTypeVideo)
+            {
+                videoKey = "videoThreeRedPackCoinLeiji";
+            }
+            Singleton<TowerModel>.Instance.ShowVideNormal(() =>
+            {
+                ClaimRedCoin(claimType, 3);
+            }, () => {
+                //失败
+            }, videoKey);
+        }
+
+        /// <summary>
+        /// Claims the plain amount at once, with no video, under the same rules as the triple claim.
         /// </summary>
         public void RecRedEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-            if (viewType == 1)
+            if (viewType == ViewTypeNoClaim)
             {
                 return;
             }
-            if (viewType == 2)
-            {
-                MessageManager.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[1].Name);
-                this.Model.playerInfo.longData.redPackCoin += redCoinNum;
+            ClaimRedCoin(viewType, 1);
+        }
+
+        /// <summary>
+        /// The claim itself, for both buttons: sends redCoinNum times _bet with the reason of the
+        /// type, adds it to the balance, updates the counters of the type, and opens the reward.
+        /// </summary>
+        private void ClaimRedCoin(int _type, int _bet)
+        {
+            int coinNum = redCoinNum * _bet;
+            // At a count of 2 or more, the count drops by 2 and the reward popup gets the
+            // full-screen flag; below that it rises by 1. Starting from 0, claims move it 0→1 and
+            // then 1→2, and the third claim sees 2, resets it to 0 and shows the picture.
+            bool isCountFull = _type == ViewTypeVideo && this.Model.GetVideoRecCount() >= 2;
+            MessageManager.Instance.SendGetRedCoinWay(coinNum, GetOperateReason(_type));
+            this.Model.playerInfo.longData.redPackCoin += coinNum;
+            if (_type == ViewTypeFree)
+            {
                 this.Model.AddFreeRecRedNum(-1);
                 this.Model.SetLastFreeRecRedTime(ManagerMediator.SystemTimeManager.ServerTime);
                 //刷新免费按钮
                 Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.Dispatch(this.Model.GetFreeRecRedNum());
-                Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                OpenRedCoinReward(1);
-            }
-            else if (viewType == 3)
+            }
+            else if (_type == ViewTypeVideo)
             {
                 // Single and triple claims advance the same counter under the same rule of 2.
-                if (this.Model.GetVideoRecCount() >= 2)
+                if (isCountFull)
                 {
-                    MessageManager.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[0].Name);
-                    this.Model.playerInfo.longData.redPackCoin += redCoinNum;
                     this.Model.AddVideoRecRedNum(-1);
                     Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(this.Model.GetVideoRecRedNum());
                     this.Model.AddVideoRecCount(-2);
-                    Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(1, true);
                 }
                 else
                 {
-                    MessageManager.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[0].Name);
-                    this.Model.playerInfo.longData.redPackCoin += redCoinNum;
                     this.Model.AddVideoRecCount(1);
                     this.Model.AddVideoRecRedNum(-1);
                     Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(this.Model.GetVideoRecRedNum());
-                    Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(1);
                 }
             }
-            else
-            {
-                MessageManager.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[2].Name);
-                this.Model.playerInfo.longData.redPackCoin += redCoinNum;
-                Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
-                OpenRedCoinReward(1);
-            }
+            Singleton<TowerSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(this.Model.playerInfo.longData.redPackCoin);
+            OpenRedCoinReward(coinNum, isCountFull);
         }
 
         /// <summary>
@@ -209,22 +165,39 @@
 
         }
 
+        /// <summary>
+        /// Operate reason sent with a claim of the given type; unlisted types, including the -1
+        /// default, use reason 2.
+        /// </summary>
+        private string GetOperateReason(int _type)
+        {
+            switch (_type)
+            {
+                case ViewTypeFree:
+                    return TableTemplateOperateReason.OperateReasons[1].Name;
+                case ViewTypeVideo:
+                    return TableTemplateOperateReason.OperateReasons[0].Name;
+                default:
+                    return TableTemplateOperateReason.OperateReasons[2].Name;
+            }
+        }
+
         private void ShowCloseBtn()
         {
             GameObjectHelper.SetActiveSilent(CloseBtn.gameObject, true);
         }
 
         /// <summary>
-        /// Closes this popup first, then opens GetCoinReward with redCoinNum times _bet and the
-        /// flag; for example, 500 with a bet of 3 gives 1500.
-        /// </summary>
-        private void OpenRedCoinReward(int _bet,bool isShowFullScreenPic = false)
+        /// Closes this popup first, then opens GetCoinReward with the claimed amount, already
+        /// multiplied, and the flag.
+        /// </summary>
+        private void OpenRedCoinReward(int _coinNum, bool isShowFullScreenPic)
         {
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
             {
                 UIName = UIDefine.Name.GetCoinReward,
-                ShowParams = new object[] { redCoinNum * _bet,isShowFullScreenPic },
+                ShowParams = new object[] { _coinNum, isShowFullScreenPic },
             });
         }
 
